A block reports its collisions in a way that is hard to use. While the ship overlaps a block, the ship event fires on every frame, so one touch is counted many times. Bullet checks only look at the first sibling tagged 123, so a second bullet in flight can pass through a block without being reported. Each collision should be reported once, on the frame the contact begins. Every bullet among the block's siblings should be considered. Movement, removal and the untouchable rule at 174 units below HeightParent should behave as they do now.

Today the block schedules three separate callbacks: `ApplyVelocity`, `CheckCollisionWithShip` and `CheckCollisionWithBullet`. The collision checks are level-triggered. On every frame they ask whether the bounding boxes intersect, and if so they raise the event again. The comment inside the ship check says this openly: while the ship and block overlap, the event fires on every frame. The block never removes itself on contact, so whoever handles `IsColidedWithShip` sees a stream of events for a single touch. If that handler subtracts a life or plays a sound, one brush against a block counts dozens of times.

Take an example. The ship sits inside a block for thirty frames before moving away. Under the present lines `OnColidedWithShip` runs thirty times. Under the new lines it runs once, on the first frame. It runs again only if the ship leaves and then comes back. I keep a `IsTouchingShip` flag that remembers whether the last frame overlapped. The event fires only when the current frame overlaps and the previous one did not. I update the flag before raising the event so a handler sees a consistent block.

The bullet check has a second problem. `Parent.GetChildByTag(123)` returns a single child, so only one bullet is ever looked at. If two bullets are on screen and the second one hits the block, nothing is reported. The new check walks `Parent.Children` and treats every sibling whose `Tag` is 123 as a bullet. Each bullet needs its own contact memory. Otherwise a new bullet arriving while an old one still overlaps would be swallowed. So I keep a list of the bullets that overlapped on the previous frame. A bullet is reported only when it overlaps now and was not in that list. After the scan the list is replaced with the current overlaps, so bullets that have left or been removed drop out on their own.

The event handlers may remove nodes. They will probably remove the bullet, and possibly the block. Raising `OnColidedWithBullet` from inside the `foreach` over `Parent.Children` would then change the collection while it is being enumerated. So the scan only collects hits. The events fire afterwards, from a separate list of new hits. If a handler removes the block itself, `Parent` becomes null. I stop reporting further bullets at that point, because the block is gone and later hits on it make no sense.

I also drop the `(Bullet)` cast. The old code cast the tagged child to `Bullet` only to read `BoundingBoxTransformedToWorld`, which every `CCNode` has. Working with `CCNode` lets the loop run over `Children` without casting each sibling. A node tagged 123 that is not a `Bullet` would have thrown before; now it is simply tested. The ship lookup stays as it is, including the `(Ship)` cast and tag 10, because there is only one ship.

Running the three checks as independent scheduled callbacks makes their order and their interaction with removal implicit. `ApplyVelocity` can remove and dispose the block. The collision callbacks then rely on the scheduler never calling them for a block that has no parent. I replace the three `Schedule` calls with one `Schedule(UpdateBlock)`. That method moves the block, stops if the move removed it, then checks the ship, and then checks bullets if the block is still attached. To make the removal explicit, `ApplyVelocity` returns true when it has reached `HeightParent` and disposed itself. This also means it no longer goes on to read `PositionY` and set `IsUntouchable` on a block it has just disposed. The order stays movement, ship, bullets, which probably matches the old order of the three `Schedule` calls.

I considered a simpler fix: have the handlers in the caller remember which blocks they already counted. That spreads the contact logic into every user of the class. It also cannot fix the single-bullet lookup, which lives here. Another option is to make the block untouchable after the first ship hit. But the untouchable flag already means something specific, set once the block is within 174 units of `HeightParent` and never cleared, and I do not want to overload it. Edge triggering with its own state keeps the two ideas apart.

The untouchable rule itself stays the same. With `HeightParent` at 1024 the block still becomes untouchable from Y 850 and is removed at Y 1024. The comparisons `PositionY >= HeightParent` and `PositionY >= HeightParent - 174` are unchanged. Once untouchable, the ship check clears `IsTouchingShip` and returns, so no ship contact is reported. Bullets are still checked in that zone, as they are now.

Callers keep working. The game code subscribes `Block_IsColidedWithShip` and `Block_IsColidedWithBullet` and casts `sender` to `Block`. The events keep their names and their `EventHandler` signature, and `sender` is still the block. The only difference a caller sees is frequency: one event per contact instead of one per overlapping frame. Extra bullets are now reported too. The test that expects a `Block` node with Y below zero on screen is untouched, because spawning and movement do not change.

The edge cases I have in mind are these. A ship already overlapping when the block spawns is reported on the first frame, since the flag starts false. A ship that overlaps, then the block becomes untouchable, and later the zone ends: that cannot happen, because untouchable is never cleared. Two bullets entering on the same frame produce two events. A bullet that stays inside the block for several frames produces one event. If the handler for the first bullet removes the block, the second is not reported.

A test should pin down several things. A ship overlapping for several consecutive frames yields exactly one `IsColidedWithShip`. Separating and overlapping again yields a second one. Two siblings tagged 123 both overlapping yield two bullet events, once each. A block past `HeightParent - 174` raises no ship event even while overlapping. A block reaching `HeightParent` is removed without any collision callback touching a null `Parent`.

The header comment and the doc on `IsUntouchable` talk about reporting overlaps every frame and about a single bullet. I update both to describe contacts being reported once per contact, and every sibling bullet being checked. Otherwise the comments would be false. I also remove the inline comment about firing on every frame. The new import of `System.Collections.Generic` is needed for the bullet lists.

@@ -1,9 +1,11 @@
 /*
  * A moving obstacle node that shifts by its velocity every frame and disposes itself once its Y
- * reaches HeightParent. Each frame it also reports overlaps with the sibling ship (tag 10) and
- * bullet (tag 123) through events, without removing itself.
+ * reaches HeightParent. Each frame it also checks for overlaps with the sibling ship (tag 10) and
+ * with every sibling bullet (tag 123), and reports each contact once, on the frame it begins,
+ * through events, without removing itself.
  */
 using System;
+using System.Collections.Generic;
 
 using CocosSharp;
 
@@ -15,9 +17,20 @@
 
         /// <summary>
         /// Set once the block comes within 174 units of HeightParent and never cleared; from then
-        /// on, ship overlaps are no longer reported.
+        /// on, ship contacts are no longer reported.
         /// </summary>
         bool IsUntouchable;
+
+        /// <summary>
+        /// True while the block overlaps the ship, so that one contact is reported only once.
+        /// </summary>
+        bool IsTouchingShip;
+
+        /// <summary>
+        /// Bullets that overlapped the block on the last frame; each of them has already been
+        /// reported.
+        /// </summary>
+        List<CCNode> touchingBullets = new List<CCNode>();
 
         public event EventHandler IsColidedWithShip;
         public event EventHandler IsColidedWithBullet;
@@ -46,46 +59,88 @@
             AddChild(sprite);
             ContentSize = sprite.ContentSize;
 
-            Schedule(ApplyVelocity);
-            Schedule(CheckCollisionWithShip);
-            Schedule(CheckCollisionWithBullet);
+            Schedule(UpdateBlock);
 
             // Tag 100 is the same tag Bomb and Gold give themselves.
             Tag = 100;
         }
 
-        private void CheckCollisionWithShip(float T)
+        private void UpdateBlock(float time)
         {
-            if (IsUntouchable == false)
+            // Once the block has reached HeightParent it is removed and nothing is left to check.
+            if (ApplyVelocity(time))
             {
-                // The ship is found only through the parent, so the block must be its sibling.
-                // While they overlap, the event fires again on every frame.
-                Ship ship = (Ship)Parent.GetChildByTag(10);
+                return;
+            }
 
-                if (ship != null)
+            CheckCollisionWithShip();
+
+            // A ship handler may have removed the block.
+            if (Parent != null)
+            {
+                CheckCollisionWithBullets();
+            }
+        }
+
+        private void CheckCollisionWithShip()
+        {
+            if (IsUntouchable)
+            {
+                IsTouchingShip = false;
+                return;
+            }
+
+            // The ship is found only through the parent, so the block must be its sibling.
+            Ship ship = (Ship)Parent.GetChildByTag(10);
+
+            bool isTouching = ship != null
+                && BoundingBoxTransformedToWorld.IntersectsRect(ship.BoundingBoxTransformedToWorld);
+
+            // Only the first frame of a contact is reported; the ship has to leave the block
+            // before another contact is reported.
+            bool wasTouching = IsTouchingShip;
+            IsTouchingShip = isTouching;
+
+            if (isTouching && wasTouching == false)
+            {
+                OnColidedWithShip(EventArgs.Empty); // Event for ship colision
+            }
+        }
+
+        private void CheckCollisionWithBullets()
+        {
+            // Every sibling tagged 123 is a bullet, not only the first one the parent finds.
+            var hits = new List<CCNode>();
+
+            foreach (CCNode child in Parent.Children)
+            {
+                if (child.Tag == 123
+                    && BoundingBoxTransformedToWorld.IntersectsRect(child.BoundingBoxTransformedToWorld))
                 {
-                    if (BoundingBoxTransformedToWorld.IntersectsRect(ship.BoundingBoxTransformedToWorld))
-                    {
-                        OnColidedWithShip(EventArgs.Empty); // Event for ship colision
-                    }
+                    hits.Add(child);
+                }
+            }
+
+            var newHits = hits.FindAll(bullet => touchingBullets.Contains(bullet) == false);
+            touchingBullets = hits;
+
+            // Events fire only after the scan, since a handler may remove the bullet or the block
+            // from the parent.
+            foreach (CCNode bullet in newHits)
+            {
+                OnColidedWithBullet(EventArgs.Empty); // Event for bullet colision
+
+                if (Parent == null)
+                {
+                    break;
                 }
             }
         }
 
-        private void CheckCollisionWithBullet(float T)
-        {
-            Bullet bullet = (Bullet)Parent.GetChildByTag(123);
-
-            if (bullet != null)
-            {
-                if (BoundingBoxTransformedToWorld.IntersectsRect(bullet.BoundingBoxTransformedToWorld))
-                {
-                    OnColidedWithBullet(EventArgs.Empty); // Event for bullet colision
-                }
-            }
-        }
-
-        private void ApplyVelocity(float time)
+        /// <summary>
+        /// Moves the block and returns true when it has reached HeightParent and removed itself.
+        /// </summary>
+        private bool ApplyVelocity(float time)
         {
             PositionX += VelocityX * time;
             PositionY += VelocityY * time;
@@ -94,6 +149,7 @@
             {
                 RemoveFromParent(true);
                 Dispose();
+                return true;
             }
 
             // With HeightParent 1024, the block turns untouchable from Y 850 and is removed at Y
@@ -102,6 +158,8 @@
             {
                 IsUntouchable = true;
             }
-        }        
+
+            return false;
+        }
     }
 }
